When a player picks a shop command and it cannot run, nothing happens on screen. A charge with full shelves, coffee at its stock limit, a call-in that is not allowed right now and a lack of medals all look the same: a dead button. The player should see a short text giving the reason, including how many medals are needed when there are too few. Commands run free of charge should stay silent when refused. Separately, a selection outside 0 to 5 must no longer run and charge the rare-mochi command; it should do nothing.

ActMedalActAllShelf has several points where it decides that a command cannot run, and every one of them is a bare return or, for a failed payment, a skipped block. The method is void, so the caller learns nothing either. From the player's side a refused command cannot be told apart from a press that the game missed.

The refusals have quite different remedies. With full shelves the player has to wait for sales, with coffee at 0x3e7 there is nothing left to gain, and with too few medals the player has to earn some. The method knows which case applies at the moment it returns, and that knowledge is simply dropped. The cause is therefore local, and so is the cure: say the reason at the place where it is known.

There is a second, worse failure in the same method. The selection is mapped by a chain of separate if statements over a command that starts at 0. Since 0 is also the code for rare mochi, a selection that matches none of them is not recognised as a mistake. It quietly becomes a real command, and the player pays for something that was never picked.

Take a selection of 7. Today none of the six comparisons matches, command keeps its initial 0, and the method goes on to price and run the rare-mochi command. With the new mapping, 7 reaches the default branch and the method returns before any cost is worked out. Under Config.DEBUG a popup also gives the number, because such a value is a programming slip that a developer wants to see and a player can do nothing about.

I turn the chain into a switch because a chain of independent ifs has no natural spot for "nothing matched". Starting command at -1 and testing it afterwards would also work, but it adds one more magic value to a method that already has plenty. With the switch, the compiler also insists that command is assigned on every path that continues. Selections 0 to 3 still map to themselves, 4 to 100 and 5 to 0x65.

For the texts I considered returning a bool or a reason code and letting the callers display it. The method is called from both the drawing and the touch side of the shop screen, with command_select in one and a plain 1 in the other, so each would need the same translation from code to text. Changing the return type would also be a wider change than the problem deserves. Showing the text inside the method keeps both calls as they are.

The display goes through one small helper, ShowCommandRefusal, which takes the reason and noMedal. It calls apdat_.AddPopup only when noMedal is false. A popup suits this better than a talk dialogue, which would put a whole form in front of the shop over a mistaken press. The second argument, 40, is probably the time the text stays up, and that is worth a look on a real screen.

The noMedal rule needs care. Free commands are probably started by the game itself and not by a press, so a text saying that the shelves are full would answer a question nobody asked. Their checks stay exactly where they are and still stop the command; only the text is held back. I add that to the comment beside the line that sets num2 to 0, since this is where a reader looks for what noMedal means.

The charge check hides a subtle trap. Its flag hasRoom is false both when all available shelves are full and when no shelf is available at all, because a shelf only counts if available_ is true. For a silent return the difference does not matter, but a text about full shelves would be wrong for a shop without usable shelves. I therefore track hasShelf as well and give that case its own sentence.

As an example, take selection 2 with three available shelves, each with amountsOfGoods_ equal to maxAmountsOfGoods_, and no shelf held back by the jump-time test. Today hasRoom stays false and the method returns without a sign. Under the new lines hasShelf becomes true, hasRoom stays false, and the player reads that the shelves are already full. If one of the three has a single free place, hasRoom becomes true and the charge goes on as it does now.

The jump-time refusal and the call-in refusal get deliberately general wording. For the first I only say that some shelf cannot be refilled yet and that the player should wait a little. For the second, CantUseCommandYobikomi gives a plain yes or no, so I say that calling in customers is not possible right now. Guessing at a finer cause would risk a text that is false. The coffee text can be precise, because c_style holds the current stock.

Too few medals is handled in an else on the block that runs the command. The comment above that block says that the effect and the sound only follow when SubMedal returns true, so the else is exactly the rejected payment, and num2 still holds the cost to show. If SubMedal already tells the player something by itself, there would be two texts; I do not expect that, but it still has to be checked in AppData.

The order of the checks stays, and it works in the player's favour. Someone with full shelves and no medals is told about the shelves first, which is the truth that matters, since medals would not help at that point. Each path returns straight after its text, and the else is the last thing in the method, so one call never shows more than one reason. A button pressed again and again does add a text each time, which seems acceptable for a direct answer to a press.

Tests should pin down the full-shelf, no-shelf, coffee and call-in refusals with noMedal false and true: the same state afterwards, one text in the first case and none in the second. They should cover coffee at 998 and 999, a charge with no available shelf against one with only full shelves, and a failed payment that names the cost. For the mapping, -1 and 6 should leave medals and the pushCommand_ counters untouched, while 0 to 5 behave as before. The summary comment that describes the old fallback to rare mochi becomes false, so it changes along with the code.

@@ -3,7 +3,8 @@
  * timers, the humans_ and shelf_ lists and the apdat_ save data) and queues talk dialogues with
  * base.Push. CheckAddNewConcour unlocks contests in stages from the values in availConcours_. The
  * Get* helpers turn availability arrays into counts, or into index lists padded with -1.
- * ActMedalActAllShelf checks a shop command, charges its medal cost and then runs its effect.
+ * ActMedalActAllShelf checks a shop command, charges its medal cost and then runs its effect, or
+ * shows the player why the command was refused.
  * UpdateCommandTime counts down the sale and effect timers that those commands and sales set.
  * Customer first-visit talk is driven by checkFirstComeInCustomer_ states, with the text from
  * FirstComeComment.
@@ -389,36 +390,37 @@
         /// <summary>
         /// Maps the selection to a command code, works out its medal cost, checks the command's
         /// preconditions and then runs the command only if SubMedal accepts the cost. Selections 4
-        /// and 5 map to 100 and 101, and any value outside 0 to 5 leaves the code at 0, which is
-        /// the rare-mochi command.
+        /// and 5 map to 100 and 101, and any value outside 0 to 5 is rejected before anything is
+        /// charged. A refused command shows its reason through ShowCommandRefusal.
         /// </summary>
         public void ActMedalActAllShelf(int commandSelect, bool noMedal)
         {
             int c_style;
-            int command = 0;
-            if (commandSelect == 0)
-            {
-                command = 0;
-            }
-            if (commandSelect == 1)
-            {
-                command = 1;
-            }
-            if (commandSelect == 2)
-            {
-                command = 2;
-            }
-            if (commandSelect == 3)
-            {
-                command = 3;
-            }
-            if (commandSelect == 4)
-            {
-                command = 100;
-            }
-            if (commandSelect == 5)
-            {
-                command = 0x65;
+            int command;
+            switch (commandSelect)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    command = commandSelect;
+                    break;
+
+                case 4:
+                    command = 100;
+                    break;
+
+                case 5:
+                    command = 0x65;
+                    break;
+
+                // An unknown selection is a programming slip, so only debug builds report it.
+                default:
+                    if (Config.DEBUG)
+                    {
+                        apdat_.AddPopup("不明なコマンドです: " + commandSelect, 40);
+                    }
+                    return;
             }
             // The cost starts from save slot 0x33 and is kept only for codes 100 and 101, which
             // have no case in the switch.
@@ -484,7 +486,8 @@
                     break;
             }
             // With noMedal the cost becomes 0, but every check below except the jump-time test
-            // still applies.
+            // still applies. A refusal is then silent, because ShowCommandRefusal shows no text for
+            // a free command.
             if (noMedal)
             {
                 num2 = 0;
@@ -502,24 +505,36 @@
                 }
                 if (num4 > 0)
                 {
+                    this.ShowCommandRefusal("まだ補充できない棚があります。少し待って下さい。", noMedal);
                     return;
                 }
             }
             // A charge is also refused when every available shelf is already full, since there
-            // would be nothing to fill.
+            // would be nothing to fill. Having no available shelf at all gets its own text.
             if (command == 2)
             {
+                bool hasShelf = false;
                 bool hasRoom = false;
                 for (int k = 0; k < 7; k++)
                 {
                     Shelf shelf = (Shelf)shelf_.ElementAt(k);
-                    if (shelf.available_ && (shelf.amountsOfGoods_ < shelf.maxAmountsOfGoods_))
-                    {
-                        hasRoom = true;
-                    }
+                    if (shelf.available_)
+                    {
+                        hasShelf = true;
+                        if (shelf.amountsOfGoods_ < shelf.maxAmountsOfGoods_)
+                        {
+                            hasRoom = true;
+                        }
+                    }
+                }
+                if (!hasShelf)
+                {
+                    this.ShowCommandRefusal("使える棚がありません。", noMedal);
+                    return;
                 }
                 if (!hasRoom)
                 {
+                    this.ShowCommandRefusal("棚はもう満杯です。", noMedal);
                     return;
                 }
             }
@@ -529,11 +544,13 @@
                 c_style = apdat_.GetCoffeeStockAmount();
                 if (c_style >= 0x3e7)
                 {
+                    this.ShowCommandRefusal("ｺｰﾋｰはこれ以上増やせません。(在庫" + c_style + ")", noMedal);
                     return;
                 }
             }
             if ((command == 1) && this.CantUseCommandYobikomi())
             {
+                this.ShowCommandRefusal("今は呼び込みができません。", noMedal);
                 return;
             }
             // The effect, the sound and showCommandEffect_ only follow when SubMedal returns true.
@@ -585,6 +602,22 @@
                 AppData.GetInstance().PlaySe(0x15);
                 showCommandEffect_ = true;
             }
+            else
+            {
+                this.ShowCommandRefusal("ﾒﾀﾞﾙが足りません。" + num2 + "枚必要です。", noMedal);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a shop command was refused. With noMedal set nothing is shown, so a free
+        /// command that cannot run stays silent.
+        /// </summary>
+        private void ShowCommandRefusal(string reason, bool noMedal)
+        {
+            if (!noMedal)
+            {
+                apdat_.AddPopup(reason, 40);
+            }
         }
 
         public void CheckAddConcour234()
